Once a user has picked any bound radio button in a group, the field can never go back to having no choice. Clicking the checked button again does nothing, and a button turning unchecked writes nothing, so an optional field filled in by mistake stays filled. We want an opt-in, settable in the designer, that lets a real click on the checked button uncheck it and store a configurable "no choice" value, with command logging as for any other choice. Moving keyboard focus onto the button must never clear it. Buttons that do not opt in must behave as today.

The write in OnCheckedChanged is guarded by _controlHandler.Field != null && this.Checked, so the only value this control ever sends is _checkedFieldValue, and only on a change to checked. The comment above the guard says so outright: the "M" button turning unchecked does not clear the field. That is right when "F" has just been clicked, because "F" does the writing. It also means that no action on these buttons can express "neither".

The framework adds the other half of the problem. A RadioButton with AutoCheck on sets Checked to true on every click, and assigning true to a button that is already checked is not a change. OnCheckedChanged does not run for a second click at all, so loosening its guard achieves nothing alone. I need something that notices the second click and something that tells the write path that this particular unchecking is deliberate.

Take a button with CheckedFieldValue "M" on a field that holds "M". Today a click leaves Checked true, raises no change, and the field keeps "M". With the opt-in on and the cleared value left at its default, the same click ends with Checked false, fieldValue resolving to string.Empty, and that value going into the field. With the cleared value set to "U", the field receives "U" instead.

Now the ordinary switch, "M" checked and the user clicking "F". Today "F" writes "F", and "M" turns unchecked without writing. Under the new condition "M" still sees this.Checked false, and its _inUncheck is false too, because that flag is per button and is set only by its own second click. It writes nothing, and "F" writes "F" as before. This must hold even when both buttons opt in, otherwise the old button could wipe what the new one stores.

The obvious shortcut is to write the cleared value whenever Checked goes false. I reject it for exactly that reason: the outcome for the pair would depend on which button is told first. An explicit flag around the one assignment that means "clear" avoids any dependence on order. It also leaves code that assigns Checked = false itself with today's result, which is no write.

I route the clearing through Checked and OnCheckedChanged instead of writing the field straight from the click. That way the calculated-field branch, the display refresh, the _inToggle protection and the optional command log all apply without a second copy. CheckedChanged is raised after the write, as it is for a check. The comment on _autoFetchCommand speaks only of writes caused by checking, so it has to be widened to cover both.

OnClick is the natural hook since it serves the mouse, the space bar and PerformClick alike, but it has a trap. RadioButton raises a click from its own OnEnter when focus arrives with no mouse button down and no Tab key pressed. That is how arrow keys select as they move. If I treated that as a second click, an arrow key or a call to Focus landing on the checked button would silently empty the field.

So I override OnEnter just to hold _inEnter for the length of the base call, and OnClick declines to uncheck while it is set. Testing for MouseEventArgs in OnClick would be shorter, but it would shut out the space bar and leave keyboard users unable to clear. The flag is reset in a finally block, in the manner of _inToggle, so a throwing Enter handler cannot disable the feature for good.

The decision has to be taken before base.OnClick, because that call checks an unchecked button and afterwards a first click looks just like a second one. The unchecking has to come after it, since the base call would otherwise put the check mark straight back. One consequence is that a Click handler still sees the button checked; code that wants the final state should use CheckedChanged. I look at Checked again after the base call in case a handler has already unchecked the button.

Some setups should not clear at all. With AutoCheck off, the application owns the check mark, so the control stays out of it. With no field bound there is nothing to clear, and the button remains a plain radio button. If the checked and cleared values are equal ignoring case, say "N" and "n", the field would still probably match the button on the next refresh, so unchecking it would only show a false state. CanUncheck collects these conditions.

Tab order needs attention as well. RadioButton ties its TabStop to the check mark when AutoCheck is on, so unchecking the only checked button can leave a group that Tab skips entirely. The user who has just cleared a choice could then not tab back to make another. I set TabStop to true once the button is unchecked, and do it in the finally block so that a failed write does not strand the group either.

Two effects I accept. A double click on an unchecked button checks it and then clears it, the way a check box goes on and off; that is one more reason to keep the behaviour opt-in. And if the field refuses the cleared value, the exception propagates with the button already unchecked, which mirrors what happens when a checked value is refused. Whether a calculated field accepts an empty Expression still has to be checked, and a form can set another cleared value if it does not.

Compatibility rests on the default. The new boolean starts false, so CanUncheck returns false and both overrides amount to their base calls. The program already creates pairs of these buttons on one field with values such as "A" and "B" through object initialisers, setting only the data source, field name and checked value. Those compile unchanged and keep their present results, since _inUncheck is never set for them.

Tests should pin down the pair first: with both opted in, switching from "A" to "B" leaves "B" in the field. Then PerformClick on the checked button should store the cleared value, leave Checked false and raise CheckedChanged once. The same call without the opt-in should change nothing, and neither should one where both values are equal. Focusing a checked button with no key held should leave the field alone; that case needs a shown form, so it probably belongs with the interactive tests.

@@ -1,6 +1,7 @@
 /*
  * Binds a radio button to one field of a GSPDBDataSource. The button shows as checked when the
- * field's text matches CheckedFieldValue, and checking it writes that value into the field. Two
+ * field's text matches CheckedFieldValue, and checking it writes that value into the field. With
+ * AllowUncheck set, clicking the checked button again writes UncheckedFieldValue instead. Two
  * flags keep the two directions from feeding each other. _setDisplayTextState marks a refresh from
  * the field, so OnCheckedChanged does not write it back. _inToggle marks a user write, so
  * SetDisplayText ignores refreshes until that write ends. Binding settings live in a
@@ -37,6 +38,16 @@
         /// early during that time.
         /// </summary>
         private bool _inToggle;
+        /// <summary>
+        /// True only while base.OnEnter runs. A click raised during that time comes from the focus
+        /// change, not from the user pressing the button.
+        /// </summary>
+        private bool _inEnter;
+        /// <summary>
+        /// True only while a second click unchecks the button. It tells OnCheckedChanged to write
+        /// UncheckedFieldValue, which no other change to unchecked does.
+        /// </summary>
+        private bool _inUncheck;
         #region 绑定属性
 
         /// <summary>
@@ -110,7 +121,41 @@
         }
 
         /// <summary>
-        /// When true, each write caused by checking the button is followed by the handler's
+        /// When true, clicking the button while it is checked unchecks it and clears the choice.
+        /// </summary>
+        private bool _allowUncheck = false;
+        /// <summary>
+        /// 获取或设置再次点击已选中的控件时是否取消选中
+        /// </summary>
+        [Category("BRITETIX")]
+        [Description("获取或设置再次点击已选中的控件时是否取消选中")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowUncheck
+        {
+            get { return _allowUncheck; }
+            set { _allowUncheck = value; }
+        }
+
+        /// <summary>
+        /// Value written to the field when a second click unchecks the button. Used only with
+        /// AllowUncheck.
+        /// </summary>
+        private string _uncheckedFieldValue = string.Empty;
+        /// <summary>
+        /// 获取或设置点击取消选中时写入字段的数值
+        /// </summary>
+        [Category("BRITETIX")]
+        [Description("获取或设置点击取消选中时写入字段的数值")]
+        [Browsable(true)]
+        public string UncheckedFieldValue
+        {
+            get { return _uncheckedFieldValue; }
+            set { _uncheckedFieldValue = value; }
+        }
+
+        /// <summary>
+        /// When true, each write caused by checking or unchecking the button is followed by the handler's
         /// LogCommand call.
         /// </summary>
         private bool _autoFetchCommand = true;
@@ -138,8 +183,9 @@
         }
 
         /// <summary>
-        /// Writes CheckedFieldValue into the field when this button becomes checked; a change to
-        /// unchecked writes nothing. With no bound field only the base event runs.
+        /// Writes CheckedFieldValue into the field when this button becomes checked, and
+        /// UncheckedFieldValue when a second click unchecks it; any other change to unchecked
+        /// writes nothing. With no bound field only the base event runs.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
@@ -149,10 +195,11 @@
             {
                 return;
             }
-            // Only a change to checked writes. For two buttons with values "M" and "F", clicking
-            // the "F" button writes "F"; the "M" button turning unchecked writes nothing and does
-            // not clear the field.
-            if (_controlHandler.Field != null && this.Checked)
+            // Only a change to checked or a second click writes. For two buttons with values "M"
+            // and "F", clicking the "F" button writes "F"; the "M" button turning unchecked
+            // because of it writes nothing and does not clear the field.
+            string fieldValue = this.Checked ? _checkedFieldValue : _uncheckedFieldValue;
+            if (_controlHandler.Field != null && (this.Checked || _inUncheck))
             {
                 _inToggle = true;
                 try
@@ -161,11 +208,11 @@
                     // through AsString.
                     if (_controlHandler.Field.FieldKind == TGSPFieldKind.fkCalc)
                     {
-                        _controlHandler.Field.Expression = _checkedFieldValue;
+                        _controlHandler.Field.Expression = fieldValue;
                     }
                     else
                     {
-                        _controlHandler.Field.AsString = _checkedFieldValue;
+                        _controlHandler.Field.AsString = fieldValue;
                     }
                     // Refreshes with _inToggle still set, so SetDisplayText calls made during it
                     // are ignored and cannot flip Checked mid-write.
@@ -181,6 +228,66 @@
                 }
             }
             base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// RadioButton raises a click of its own when focus arrives without the mouse or Tab, for
+        /// example by an arrow key. _inEnter lets OnClick tell that apart from a real click.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            _inEnter = true;
+            try
+            {
+                base.OnEnter(e);
+            }
+            finally
+            {
+                _inEnter = false;
+            }
+        }
+
+        /// <summary>
+        /// With AllowUncheck set, a click on the checked button unchecks it after Click is raised.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            // Decided before the base call, because that call checks an unchecked button.
+            bool uncheck = !_inEnter && CanUncheck();
+            base.OnClick(e);
+            // A Click handler may already have unchecked the button.
+            if (uncheck && this.Checked)
+            {
+                UncheckByClick();
+            }
+        }
+
+        /// <summary>
+        /// Equal checked and unchecked values rule unchecking out, since the field would still
+        /// match the button afterwards.
+        /// </summary>
+        private bool CanUncheck()
+        {
+            return _allowUncheck && this.AutoCheck && this.Checked
+                && _controlHandler.Field != null
+                && string.Compare(_checkedFieldValue, _uncheckedFieldValue, true) != 0;
+        }
+
+        private void UncheckByClick()
+        {
+            _inUncheck = true;
+            try
+            {
+                // OnCheckedChanged does the write.
+                this.Checked = false;
+            }
+            finally
+            {
+                _inUncheck = false;
+                // RadioButton drops its tab stop together with the check mark, which could leave
+                // the whole group out of reach of the Tab key.
+                this.TabStop = true;
+            }
         }
 
         #region IGSPControl 成员
